The quilting and recipe tests only ever drive their games to a win. Each starts with two lives and spends exactly one on a wrong choice, so the path where a mistake takes the last life is never run. Nothing checks that this sets a bad outcome, or that the game then ignores further input. Both tests should also cover the losing run: one more wrong choice after the first lost life must end the game badly, and a right choice afterwards must change nothing and must not set the outcome again.

Both tests build the same kind of scene. Each gives the game two lives through `Build.Lives(2)`, makes one deliberate mistake, and then plays through to a GOOD outcome with one life left. In the quilting test the mistake is a thread one past `quilts[0].nextGood`. In the recipe test it is two clicks on the item for `order[2]` while `order[1]` is wanted, and these cost only one life. After either mistake the test asserts that the outcome is still null and carries on to the win. The branch where a second mistake empties the HUD is never exercised. A game that forgot to set BAD, or kept accepting clicks after losing, would pass both tests.

The wood test already shows the pattern I want. Its last section starts with one life, makes a wrong click, and asserts `OutcomeType.BAD`. It then clears `MainGameInfo.outcome` so that a later assignment would show, runs on, and checks that nothing changed. I will apply the same check to quilting and recipes.

I could build a fresh scene with one life for each game. The quilting and recipe setups are long, though, and copying them into new facts means two copies to keep in step. The cheaper route is to turn each test into a `[Theory]` with a `bool loseAll` parameter and `InlineData(false)` and `InlineData(true)`. The false case runs exactly as today. The true case reuses the scene and the first mistake, which already leaves one life. It then makes a second mistake, checks the loss and returns early. No assertion of the winning path is dropped or loosened, and the method names stay as they are.

For quilting, the first wrong thread puts `qMarks[0]` back to frame 0, which probably means the quilt is no longer picked. So the loss branch clicks the mark again before choosing `(nextGood + 1) % 15`, and then expects BAD. To prove later input is ignored, it records the quilt's child count and y, clicks the mark and the right thread `threads[nextGood]`, and runs 0.5 s. In the win path that wait is enough for a right thread to add a segment and raise the quilt by 1.4. Under the new lines the expectation is that neither the count nor y changes and the cleared outcome stays null. For example, with the quilt at y 0 and no segments, a working game leaves it at y 0 with the same child count. A game that still sews after losing would show one more child and y 1.4.

For recipes, the second mistake has to be a different item. Clicking the `order[2]` item again is exactly what the existing lines show costs nothing extra. I use the item showing `order[3]`, which also comes later in the order. The existing lines do not show whether a wrong click briefly blocks input, so I wait on `game.canClick` before the click. If there is no such block, the wait returns at once. After BAD, I clear the outcome and click the right item for `order[1]`. Then I run 0.5 s, the time in which a right item normally reaches `flyPosition` at (30,30). Both the wrong and the right item must keep their recorded positions. In the winning run that right item would instead end up at (30,30).

The recipe return sits inside loops and inside the block that declares the local `Showing` function. Both methods are void, so `return` simply ends the test there, after its last check. I keep everything at the file's indentation and comment style, and I give each cleared outcome the same explanatory comment the wood test uses.

One edge case needs care. Whether `Build.Shown(hud)` reads 0 after the final life depends on how the HUD reacts once the game is over. I do not assert it, and rely on the outcome as the wood test does. Everything else the new cases pin down follows from what the winning path already proves the games do. The loss itself is marked by BAD. After it, a right choice must neither move anything nor set any outcome.

There are four places to touch: the attribute and signature of each test, and the loss branch inserted right after each test's first-mistake assertions. The file header still describes the tests correctly, since every run still ends by checking the outcome.

@@ -272,8 +272,10 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ObjectSequence>(), s => s.name == "log(Clone)");
     }
 
-    [Fact]
-    public void QuiltingMarkPicksQuiltMatchingThreadsAddSegmentsAndMoveItUpWrongThreadCostsLifeAllFinishedWin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuiltingMarkPicksQuiltMatchingThreadsAddSegmentsAndMoveItUpWrongThreadCostsLifeAllFinishedWin(bool loseAll)
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<QuiltingGame>();
@@ -321,6 +323,27 @@
         Assert.Equal(1, Build.Shown(hud));
         Assert.Equal(0u, game.qMarks[0].CurrentChildIndex);
         Assert.Null(MainGameInfo.outcome);
+        if (loseAll)
+        {
+            // A second wrong thread takes the last life and sets a bad outcome.
+            Build.Click(game.qMarks[0]);
+            Build.Click(game.threads[(game.quilts[0].nextGood + 1) % 15]);
+            Assert.Equal(MainGameInfo.OutcomeType.BAD, MainGameInfo.outcome);
+            // Clearing the outcome shows whether anything sets it again afterwards.
+            MainGameInfo.outcome = null;
+            // After the loss, picking the quilt and its right thread adds no segment and does
+            // not raise it.
+            var lost = game.quilts[0].transform;
+            int children = lost.childCount;
+            float lostY = lost.position.y;
+            Build.Click(game.qMarks[0]);
+            Build.Click(game.threads[game.quilts[0].nextGood]);
+            Player.Run(0.5f);
+            Assert.Equal(children, lost.childCount);
+            Assert.Equal(lostY, lost.position.y);
+            Assert.Null(MainGameInfo.outcome);
+            return;
+        }
 
         for (int i = 0; i < 3; i++)
         {
@@ -345,8 +368,10 @@
         Assert.Equal(1, Build.Shown(hud));
     }
 
-    [Fact]
-    public void RecipeHoverMovesSelectorItemsInOrderFlyAwayWrongItemCostsOneLifeAndTwoRecipesWin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecipeHoverMovesSelectorItemsInOrderFlyAwayWrongItemCostsOneLifeAndTwoRecipesWin(bool loseAll)
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<RecepieGame>();
@@ -404,6 +429,26 @@
                     Build.Click(Showing(order[2]));
                     Assert.Equal(1, Build.Shown(hud));
                     Assert.Null(MainGameInfo.outcome);
+                    if (loseAll)
+                    {
+                        // A different wrong item takes the last life and sets a bad outcome.
+                        Build.Until(() => game.canClick);
+                        var wrong = Showing(order[3]);
+                        var wrongPosition = wrong.transform.position;
+                        Build.Click(wrong);
+                        Assert.Equal(MainGameInfo.OutcomeType.BAD, MainGameInfo.outcome);
+                        // Clearing the outcome shows whether anything sets it again afterwards.
+                        MainGameInfo.outcome = null;
+                        // After the loss even the right item stays where it is.
+                        var right = Showing(order[k]);
+                        var rightPosition = right.transform.position;
+                        Build.Click(right);
+                        Player.Run(0.5f);
+                        Assert.Equal(wrongPosition, wrong.transform.position);
+                        Assert.Equal(rightPosition, right.transform.position);
+                        Assert.Null(MainGameInfo.outcome);
+                        return;
+                    }
                 }
                 Build.Click(Showing(order[k]));
                 Player.Run(0.5f);
